The property picker popup offers no keyboard way to back out. Cancelling depends on a mouse click outside it, and where the mouse hook cannot be created even that is gone, leaving only the close button or a double-click. Pressing Escape should dismiss the popup with a Cancel result, exactly as an outside click does, so keyboard users can leave without choosing anything.

The popup's only route to DialogResult.Cancel in this code is the mouse hook handler, which sets that result and closes the form once a button is pressed. The hook is optional: the constructor wraps its creation in a try, and the comment there says that when creation fails, hook stays null and the popup closes only through the close button or a double-click. So a user on the keyboard has no cancel gesture at all, and a user without permission for the hook loses the mouse one too. Escape is what people expect from a popup like this, and it needs no hook.

I want Escape to mean precisely what the outside click means, so the two statements that set the result and close the form move into one private method that both paths call. The mouse path keeps its condition on e.Button and does the same two things in the same order. Copying the statements into a key handler would also work, but then the two ways of cancelling could drift apart.

For the key itself I choose ProcessDialogKey over ProcessCmdKey. ProcessCmdKey runs before the focused control has a say, so it would take Escape away from, for instance, a tree node label being edited or an open drop-down. ProcessDialogKey is only reached when the focused control does not claim the key as input, and the standard tree view and combo box claim Escape in those states. It is also the level at which a form's own cancel button is handled. Form.CancelButton is less suitable, because it wants a button control and would tie Escape to that button's click instead of to the cancel path.

With the popup focused, Keys.Escape today goes to the inherited handling and the popup stays open; afterwards the comparison matches, DialogResult becomes Cancel, the form closes and the method returns true. Shift+Escape arrives as Keys.Shift | Keys.Escape, which is not equal to Keys.Escape, so it still goes to the base method, as do Tab and the arrows. A left click that reaches the cancel branch gives Cancel and a closed form both before and after.

PropertyPickerControl only calls Choose when ShowDialog returns OK and SelectedProperty is not null, so Escape leaves its current choice alone with no change there. Cancelling does not touch the selection or any check marks, which matches the mouse path. The constructor comment has to mention Escape, since its list of remaining ways to close would otherwise be wrong. A test should pin down that Escape yields Cancel and closes the popup, that it does so when hook is null, and that Shift+Escape leaves it open. It still has to be checked that the property tree does not claim Escape itself in its normal state.

@@ -67,7 +67,7 @@
             MinWith = 400;
 
             // If the hook cannot be created, hook stays null, and the popup then closes only via
-            // the close button or a double-click.
+            // the close button, a double-click or the Escape key.
             try
             {
                 hook = new UserActivityHook(true, false);
@@ -90,10 +90,36 @@
             {
                 if (e.Button != MouseButtons.None)
                 {
-                    DialogResult = DialogResult.Cancel;
-                    this.Close();
+                    CancelAndClose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets the Escape key cancel the popup just like a click outside it, which also works
+        /// when the mouse hook is not available. Escape combined with a modifier key is left to
+        /// the base class.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A control that needs Escape itself, such as a node label being edited, claims it as
+            // an input key, and the key then never gets here.
+            if (keyData == Keys.Escape)
+            {
+                CancelAndClose();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Shared by the outside click and the Escape key. The selection and the checked
+        /// properties are left as they are; callers recognise the cancel by DialogResult.
+        /// </summary>
+        private void CancelAndClose()
+        {
+            DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         public PropertyPickerPopup(BODef definition) : this()
